A list entry's dwell can only be given as a raw count of 10 us steps, so every caller converts by hand, and a slipped factor of ten silently gives the wrong dwell. Let callers read and set an entry's dwell as an ordinary .NET time value. A set dwell must never be shorter than requested, and times that cannot be represented should be refused. Existing count-based calls stay unchanged.

Dwellx10us_Set takes a UInt32 and hands it to the native function untouched. The only hint of the unit is the x10us in the name, which I read as a count of 10 us steps; that reading is probably right, but it is worth confirming against the native documentation. A caller who wants 250 us has to pass 25. Passing 250 is just as valid to the compiler and asks for 2.5 ms, and nothing in the wrapper can notice. The class is reached through the public Channel field of afSigGenListMode, so this arithmetic falls to whoever programs the list.

I want the conversion to live here, beside the count it belongs to. TimeSpan is the natural type: it carries its own unit, it comes from System, which is already imported, and its 100 ns tick divides a 10 us step exactly, 100 ticks to the step. A double in seconds or a plain integer in microseconds would either bring in floating-point noise or leave another bare number to misread. I add DwellTime_Get and DwellTime_Set as new names and leave the count-based pair alone, because callers who already pass counts must keep getting the same behaviour.

Reading is exact. Any UInt32 count times 100 fits comfortably in a long, so no count is lost or rounded. The getter converts whatever count it holds regardless of status and returns the status unchanged, the same contract the class has for the file name; if the native call fails without writing, the caller sees a zero time and has to check the returned int. I don't make the conversion depend on the status, since these lines do not say which values mean failure.

Writing needs a rule for times between steps. I round up: a dwell is then never shorter than requested, and a small positive time cannot collapse to a count of zero, whose meaning to the device I don't know. So 250 us is 2500 ticks and becomes 25, while 12 us is 120 ticks and becomes 2, meaning 20 us. A negative time, or one needing more than 4294967295 steps, has no valid count. Casting it would wrap into some unrelated dwell, so I throw ArgumentOutOfRangeException before the native call is made. Inventing a status code instead could collide with one the native library uses.

The opening comment says ArbFile_Get is the only method that does more than forward, which stops being true, so it has to mention the dwell conversion as well. Tests should pin down 0, 1 tick giving 1 step, 100 ticks giving 1, 101 ticks giving 2, the largest count surviving a round trip, and both refusals. They should build inputs with TimeSpan.FromTicks, because TimeSpan.FromMilliseconds rounds to whole milliseconds on the older .NET Framework and would blur exactly the values of interest. Checking the count that is actually sent probably needs a device or a substitute native library.

@@ -2,9 +2,9 @@
  * Forwards per-entry list-mode settings to afSigGenDll_32.dll for one signal generator handle.
  * Every call names the entry with a UInt16 listAddress, so addresses run from 0 to 65535 on the
  * managed side, and this class does no tighter bounds check. Getters fill the caller's ref
- * variable, setters pass values directly, and TrainRfLevel acts on a single entry. ArbFile_Get is
- * the only method that does more than forward: it converts a StringBuilder buffer into a string
- * for the caller.
+ * variable, setters pass values directly, and TrainRfLevel acts on a single entry. Three methods
+ * do more than forward: ArbFile_Get converts a StringBuilder buffer into a string for the caller,
+ * and DwellTime_Get and DwellTime_Set convert between a TimeSpan and the count of 10 us steps.
  */
 using System;
 using System.Text;
@@ -130,6 +130,39 @@
             return afSigGenDll_ListMode_Channel_Dwellx10us_Set(m_Id, listAddress, dwellx10us);
         }
 
+        // One 10 us dwell step expressed in TimeSpan ticks of 100 ns.
+        private const long TicksPerDwellStep = TimeSpan.TicksPerMillisecond / 100;
+
+        /// <summary>
+        /// Reads the dwell as a time. The conversion happens whatever the result is, so check the
+        /// returned int before using pDwell.
+        /// </summary>
+        public int DwellTime_Get(UInt16 listAddress, ref TimeSpan pDwell)
+        {
+            UInt32 steps = 0;
+            int internal_status = Dwellx10us_Get(listAddress, ref steps);
+
+            pDwell = TimeSpan.FromTicks(steps * TicksPerDwellStep);
+
+            return internal_status;
+        }
+
+        /// <summary>
+        /// Sets the dwell from a time, rounded up to the next whole 10 us step. A time that is
+        /// negative or too long for the 32-bit count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DwellTime_Set(UInt16 listAddress, TimeSpan dwell)
+        {
+            long steps = dwell.Ticks / TicksPerDwellStep;
+            if (dwell.Ticks % TicksPerDwellStep > 0)
+                steps++;
+
+            if (dwell < TimeSpan.Zero || steps > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("dwell");
+
+            return Dwellx10us_Set(listAddress, (UInt32)steps);
+        }
+
         /// <summary>
         /// Acts on the single entry at listAddress, unlike PreTrainRfLevel and PostTrainRfLevel on
         /// afSigGenListMode, which take only the handle.
